The texts shown for a source property group are looked up by spelling out the translation section name at every place that needs one, and the hint lookup is written out in full twice. Where a value serves as both key and fallback, it is also passed twice. A mistyped section would quietly show the fallback text instead of failing, so the repetition is a risk as well as noise. Each kind of lookup should be described in one place. Every title, confirmation text, tooltip, media location value and hint must stay exactly as it is today.

Every user-facing text in these places goes through `translate.Element`, which takes a section, a key and a fallback. The literal "SourceProperties" is typed nine times: once for the group title, four times for the username and password confirmations, twice for the encryption confirmation, once for the Input group's reset tooltip and once for the media location value. The hint section "SourcePropertiesHint" is typed twice, each time inside the same four-line call. None of these lines decides anything about the section; they just repeat it.

The repetition matters because of how a lookup goes wrong. The third argument is what the user sees when there is no translation, so a misspelt section most likely produces plausible English text, not an error. For the hints it is worse, since the fallback is `string.Empty` and the hint would simply be absent. A developer running the client in English would probably notice neither. Having one spelling per section removes that class of mistake from each future text.

There is a second, smaller awkwardness in the title and the media location. Both use one value as key and as fallback, so the title evaluates `sourceGroupInfo.Group.ToString()` twice in one call and the media location reads `vm.PropertyValue` twice. A reader has to compare the two arguments to see that they are meant to be equal. I want the call to say so itself, which calls for a small method of its own on top of the general lookup.

So I end up with three private methods. `TranslateSourceProperty` takes a key and a fallback and supplies the section. `TranslateSourcePropertyOrKey` takes only a key and hands it to the first method as both arguments. `TranslateHint` takes the string info and looks up its property type's name in the hint section with an empty fallback. The remark about an empty fallback meaning no hint moves from the `MediaLocationHint` case to that last method, because it holds equally for `RemoteResourceName`.

I considered only pulling the section names into constants. That would fix the spelling risk, but the calls would stay just as long, the hint call would still exist twice, and the doubled arguments would remain. Going the other way, a single method with an optional fallback could cover both the plain lookup and the key-as-fallback one, but then forgetting a fallback such as "Reset to Parent Presets" would compile and show the raw key "0055" to users. Two separate names keep that choice deliberate.

Taking the title for the Input group as an example, the present line calls `translate.Element` with "SourceProperties", "Input" and "Input". Under the new lines `TranslateSourcePropertyOrKey` receives "Input", passes it on twice, and the translator gets the same three arguments. For the password confirmation header, the key "0039" and the fallback "Clear Remote Connection Authentication" are passed on untouched, so the translator again sees what it sees now. The order of the lookups within each call does not move either: the body is still resolved before the header.

The media location needs a closer look because it writes back into the info. The present line reads `vm.PropertyValue`, translates it, assigns the result to `sourcePropertyStringInfo.PropertyValue` and then initialises the view model again. A stored value of "Local" is looked up as key "Local" with fallback "Local", and if there is no translation "Local" is assigned back. With the new method the value is read once before the call, and the assignment and second `Initialise` follow as before. A null value would reach the translator as a null key and a null fallback in both forms, so I add no special handling.

For the hints I pass the whole `sourcePropertyStringInfo` and not the property type from the view model. The switch and the inner condition look at `vm.SourcePropertyType`, while the present lookups take the name from the info. The two are probably always equal, but keeping the info as the source means I do not have to rely on that. For a `MediaLocationHint` info the translator receives "SourcePropertiesHint", "MediaLocationHint" and an empty string, exactly as today. The condition that gives only `RemoteResourceName` a hint stays where it is, as does the remote connection validation after it.

Nothing outside the class should notice. The Windsor installer registers this class for `ISourcePropertyGroupViewModel`, and I add only private methods, so neither the registration nor the interface is affected. One thing still has to be checked: if some tool collects translation keys by scanning the sources for `translate.Element` with literal arguments, it would have to learn the new method names. Any lookup in a different section should go on calling the translator directly.

A test can pin this down with a fake `ITranslate` that records its arguments. It should initialise a group with an authentication, a password, an encryption and a media location property, plus both hint types, and assert the section, key and fallback of every call. A second case with a translator that always returns the fallback should show the Input title as "Input", the media location unchanged and the hints empty.

@@ -129,7 +129,7 @@
 
             // The group name is both the translation key and the fallback, so an untranslated
             // group shows its enum name.
-            Title = translate.Element("SourceProperties", sourceGroupInfo.Group.ToString(), sourceGroupInfo.Group.ToString());
+            Title = TranslateSourcePropertyOrKey(sourceGroupInfo.Group.ToString());
             foreach (var sourcePropertyInfo in sourceGroupInfo.Properties)
             {
                 // Properties flagged not to show in this client get no view model and no
@@ -157,13 +157,13 @@
                         break;
                     case SourcePropertyAuthenticationInfoViewModel authenticationVm:
                         authenticationVm.SetPasswordMessageBoxText(
-                            translate.Element("SourceProperties", "0035", "Are you sure you want to clear the username and password?"),
-                            translate.Element("SourceProperties", "0034", "Clear OEM_SQX_TAG Authentication"));
+                            TranslateSourceProperty("0035", "Are you sure you want to clear the username and password?"),
+                            TranslateSourceProperty("0034", "Clear OEM_SQX_TAG Authentication"));
                         break;
                     case SourcePropertyPasswordInfoViewModel passwordVm:
                         passwordVm.SetPasswordMessageBoxText(
-                            translate.Element("SourceProperties", "0040", "Are you sure you want to clear the password?"),
-                            translate.Element("SourceProperties", "0039", "Clear Remote Connection Authentication"));
+                            TranslateSourceProperty("0040", "Are you sure you want to clear the password?"),
+                            TranslateSourceProperty("0039", "Clear Remote Connection Authentication"));
                         break;
                     case SourcePropertyColourInfoViewModel colourVm:
                         colourVm.Initialise(translate);
@@ -174,8 +174,8 @@
                     case SourcePropertyEncryptionInfoViewModel encryptionVm:
                         encryptionVm.Initialise(translate);
                         encryptionVm.SetEncryptionMessageBoxText(
-                            translate.Element("SourceProperties", "ConfirmClearEncryptionBody", "Are you sure you want to clear the encryption?"),
-                            translate.Element("SourceProperties", "ConfirmClearEncryptionHeader", "Clear SQX Encryption"));
+                            TranslateSourceProperty("ConfirmClearEncryptionBody", "Are you sure you want to clear the encryption?"),
+                            TranslateSourceProperty("ConfirmClearEncryptionHeader", "Clear SQX Encryption"));
                         break;
                 }
 
@@ -211,7 +211,7 @@
             // and not read-only.
             if (sourceGroupInfo.Group == SourceGroupInfo.GroupTypes.Input)
             {
-                ResetButtonToolTip = translate.Element("SourceProperties", "0055", "Reset to Parent Presets");
+                ResetButtonToolTip = TranslateSourceProperty("0055", "Reset to Parent Presets");
                 isDefaultTab = true;
                 ResetInputPropertiesButtonVisible = true;
             }
@@ -324,17 +324,12 @@
                     // untranslated value shows unchanged. The view model is then initialised a
                     // second time so it shows the translated text instead of the raw value from
                     // the first Initialise.
-                    sourcePropertyStringInfo.PropertyValue = translate.Element("SourceProperties", vm.PropertyValue, vm.PropertyValue);
+                    sourcePropertyStringInfo.PropertyValue = TranslateSourcePropertyOrKey(vm.PropertyValue);
                     vm.Initialise(sourceDefinition, sourcePropertyStringInfo);
                     break;
                     // Media Location
                 case SourcePropertyType.MediaLocationHint:
-                    // The hint is looked up by the property type's name with an empty fallback, so
-                    // no hint shows when there is no translation.
-                    vm.HintText = translate.Element(
-                        "SourcePropertiesHint",
-                        sourcePropertyStringInfo.SourcePropertyType.ToString(),
-                        string.Empty);
+                    vm.HintText = TranslateHint(sourcePropertyStringInfo);
                     break;
                 case SourcePropertyType.ApplicationName:
                 case SourcePropertyType.RemoteResourceName:
@@ -342,15 +337,39 @@
                     // remote resource name gets hint text.
                     if (vm.SourcePropertyType == SourcePropertyType.RemoteResourceName)
                     {
-                        vm.HintText = translate.Element(
-                            "SourcePropertiesHint",
-                            sourcePropertyStringInfo.SourcePropertyType.ToString(),
-                            string.Empty);
+                        vm.HintText = TranslateHint(sourcePropertyStringInfo);
                     }
 
                     this.sourcePropertiesModificationClasses.RemoteConnectionValidation.SetUpAliasInputUpdate(vm, wall);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up a text in the SourceProperties section. The fallback shows when there is no
+        /// translation.
+        /// </summary>
+        private string TranslateSourceProperty(string key, string fallback)
+        {
+            return translate.Element("SourceProperties", key, fallback);
+        }
+
+        /// <summary>
+        /// For keys that can be shown themselves, such as a group name or a stored value. The key
+        /// is also the fallback.
+        /// </summary>
+        private string TranslateSourcePropertyOrKey(string key)
+        {
+            return TranslateSourceProperty(key, key);
+        }
+
+        /// <summary>
+        /// The hint is looked up by the property type's name with an empty fallback, so no hint
+        /// shows when there is no translation.
+        /// </summary>
+        private string TranslateHint(SourcePropertyStringInfo sourcePropertyStringInfo)
+        {
+            return translate.Element("SourcePropertiesHint", sourcePropertyStringInfo.SourcePropertyType.ToString(), string.Empty);
         }
     }
 }
